When ChangeMusic swaps one track for a variant of the same theme, the new one starts from the beginning and the score jumps. Related exploration or main theme tracks, including the same track requested again, should carry on from the current position; all others still start over.

ChangeMusic reuses whichever source is playing, gives it the new clip, sets volume and time to 0, calls Play and fades in. The reset of the time applies to every track, however closely it is related to the one it replaces. The notes on currentSong already speak of name prefixes that ResetMusic uses to keep the playback position, so the idea of a family of tracks exists, but ChangeMusic ignores it. A switch from bgm_maintheme to bgm_maintheme_ghost therefore sounds like a restart rather than a change of colour.

I want ChangeMusic to follow the same idea, with the prefixes bgm_exploration and bgm_maintheme. Since it puts the new clip on the same source, the position has to be read before the clip is assigned, and I write it back right after Play. I use timeSamples rather than time, because a whole sample index carries over without rounding. Moving ChangeMusic to a cross-fade on the second source would also smooth the change, but it alters far more than the start position, so I leave the single source as it is.

Suppose bgm_maintheme has reached sample 441000. Today ChangeMusic("bgm_maintheme_ghost") begins at 0; afterwards it begins at 441000, still fading in from volume 0. Going from bgm_exploration to bgm_maintheme gives 0 both before and after. Asking for the track that is already playing now continues it instead of restarting it, which a caller can notice.

After StopMusic, currentSong is "none", so the next track starts from 0 even if the old one is still fading. An empty or null currentSong also gives 0, and so does a source that is not playing, whose position means nothing. Variants of one theme are probably cut to equal length; that still has to be checked, since a shorter clip could not take a late position. A test should pin the carried position within each family, and 0 across families and after a stop.

@@ -1,6 +1,6 @@
 /*
  * Plays effects and background music found by name in sounds, and sets mixer volumes in decibels.
- * Music uses two AudioSources: ChangeMusic restarts a track on whichever one is playing and fades
+ * Music uses two AudioSources: ChangeMusic starts a track on whichever one is playing and fades
  * it in, and StopMusic fades it out over 3 seconds. ResetMusic picks a track from the current
  * scene and state flags, then cross-fades to the other source in about 0.7 seconds. currentSong
  * and stopMusicRoutine link these calls, and ChangeMusic cancels a StopMusic fade that is still
@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Name of the last track started. StopMusic sets it to "none", which matches neither
-		/// prefix that ResetMusic uses to keep the playback position.
+		/// prefix that ResetMusic and ChangeMusic use to keep the playback position.
 		/// </summary>
 		public string currentSong;
 
@@ -122,7 +122,7 @@
 			}
 
 			// Reuses the playing source, so the new clip replaces the old one with no cross-fade.
-			// Setting volume 0 and time 0 restarts it silently before FadeIn, and the source's
+			// Setting volume 0 makes it start silently before FadeIn, and the source's
 			// loop setting is left as it was.
 			AudioSource audioSrc;
 			if (musicAudioSource.isPlaying) {
@@ -143,6 +143,16 @@
 				GameState.Instance.GetCounterValue("ia/mh_light_switch/pressed") > 1) {
 				// Playing bgm_switch_on leads to weird bug if played twice
 				return;
+			}
+
+			// A track of the same family, as in bgm_maintheme to bgm_maintheme_ghost, continues at
+			// the sample the old one has reached. Any other track starts from the beginning.
+			var startSample = 0;
+			if (audioSrc.isPlaying && !currentSong.IsNullOrEmpty()) {
+				if ((musicName.StartsWith("bgm_exploration") && currentSong.StartsWith("bgm_exploration")) ||
+					(musicName.StartsWith("bgm_maintheme") && currentSong.StartsWith("bgm_maintheme"))) {
+					startSample = audioSrc.timeSamples;
+				}
 			}
 
 			audioSrc.clip = foundSound.clip;
@@ -151,6 +161,7 @@
 			// A failed Play is only logged; the fade-in and the currentSong update still go ahead.
 			try {
 				audioSrc.Play();
+				audioSrc.timeSamples = startSample;
 			} catch (System.Exception ex) {
 				Debug.LogError("Audio exception: " + ex.Message);
 			}
